Pressing edit in the narrative section list with several sections selected does nothing: no dialog opens and no message appears. Someone revising a group of sections has to select and open each one separately.

Edit should work through the whole selection, showing one section's dialog at a time and moving to the next when the current one closes. Cancelling a dialog should end the run and leave the remaining sections alone. A predefined section that may not be edited should give its usual warning and be passed over. Closing the list should stop the run. Editing a single section must behave as it does now.

EditButtonClicked starts by asking GetNarrativeItemFromSelected for an item and returns when it gets null. That method returns null unless exactly one row is selected, so a selection of two or more ends up on the same quiet exit as an empty one. From the user's side the button is simply dead, with nothing to say that the size of the selection is the reason.

The list does seem to expect larger selections. The model hands back a collection of rows, and OK is described as storing the first selected row, which would be an odd phrase if there could only ever be one. Whether the smart list raises its edit event when several rows are marked still has to be checked. If it keeps the button disabled in that case, the handler is ready but the list needs its own adjustment.

The simplest idea is to loop over the rows and raise ShowAddEditWindow for each. That is right only if the view's handler blocks until the dialog closes. The view attaches ShowAddEditMethod to that event, and it probably shows a modal window, but the presenter has no promise of that. If the window were modeless, a plain loop would put every dialog on screen at once.

The opposite idea is to open the next dialog from inside WindowClosedEvent. That works for a modeless window, but with a modal one each dialog would open while the previous one is still unwinding, and ten sections would mean ten nested calls. I want something that holds in both cases, so the run needs to know whether a dialog is open and whether the loop is already active further up the stack.

So I keep a small EditRun object with a queue of pending items and two flags. ContinueEditRun takes items off the queue while no dialog is open. With a blocking view, the close event fires during the ShowAddEditWindow call, clears IsDialogOpen, and its own call to ContinueEditRun returns at once because IsAdvancing is set. The outer loop then carries on after the first window has returned. With a non-blocking view, the loop stops because IsDialogOpen is still true, and the later close event starts it again.

The run is created per press and passed along, not kept in fields on the presenter. If a view allows edit to be pressed again while a dialog is open, the second press gets its own queue and cannot disturb the first. Today such a press opens a second dialog, and it still does. It also means an exception thrown by the view leaves no stuck flag behind to block later edits.

The items are copied before the first dialog opens. A saved dialog calls UpdateList, and a reload may well replace the rows or drop the selection, so reading the selection again between dialogs would be unreliable. Each row becomes its own NarrativeSectionItem with name, instructions, order and the non-deletable flag, just as the single-row method does. I move that copying into CreateNarrativeItem so both paths carry the same four values.

I keep the refresh where it is, in the close handler, once for every dialog that closes with a true DialogResult. A single refresh at the end would mean fewer reloads, but it would need its own bookkeeping for runs that are cancelled or cut short, and it would shift the moment of refresh for the ordinary one-section edit. Refreshing per save keeps the list current whichever way the run ends.

Take sections A and B selected. At present the lookup gives null, the handler returns, and neither a dialog nor a refresh follows. With the run, the queue holds A and B, and A's dialog opens. If A is saved, the list refreshes and B's dialog opens; if B is then cancelled, the queue is cleared and nothing more happens, so there are two dialogs and one refresh. With three sections and a cancel on the first, there is one dialog and no refresh.

With only A selected, the present code opens one dialog and refreshes only on a true result. The new path queues one item, opens one dialog, refreshes in the same close handler under the same condition, and then finds the queue empty. An empty selection gives an empty queue and still does nothing. A null row is skipped, which for a selection of one matches the null the present lookup returns.

A cancel has to mean something once there is a queue. Moving on to the next section would force someone who marked twenty rows by mistake to dismiss twenty dialogs. Treating any result other than true as the end of the run gives an obvious way out, and sections already saved stay saved.

The rule for predefined sections stays exactly as it is, condition and warning included. It now sits in the method that handles one section, so it is asked again for each item as its turn comes. A refused section returns before IsDialogOpen is set, and the loop moves on to the next. Several refused sections therefore give several warnings. I accept that, because folding them into one would mean reworking the check itself, and this work has no reason to touch it.

There is one new hazard: if the list window goes away while a modeless dialog is open, the close of that dialog must not bring up another. CloseWindow and CleanUpMemory both set _isClosing, and the loop tests it before taking the next item. I set it in both because both already detach from the list, and I do not want to rely on one always running before the other. A dialog saved after that point still calls UpdateList, as it does now.

GetNarrativeItemFromSelected is public, so it keeps its name and its exactly-one rule for anyone who calls it, though the edit button no longer does. Tests should drive the run with two kinds of ShowAddEditWindow handler, one that closes the dialog before returning and one that closes it later, and expect the same order of sections from both. They should also pin that no second dialog opens before the first closes, that a cancel ends the run, that a refused section is passed over, that closing the list stops the run, and that a single edit refreshes once on save and never on cancel.

@@ -3,14 +3,17 @@
  * add, edit, Insert-key and OK events to handlers here and routing the model's change callback to
  * this presenter's OnChange. Add and edit build a NarrativeSectionAddEditPresenter, hand it out
  * through ShowAddEditWindow for the view to show, and refresh the list only when that dialog
- * closes with a true DialogResult. OK stores the first selected row on the model and closes the
- * window. IsBusy mirrors whether the model's BusyReasons collection is non-empty.
+ * closes with a true DialogResult. Edit takes all selected sections in turn, one dialog at a
+ * time, until the last one is done, a dialog is cancelled or the list window closes. OK stores
+ * the first selected row on the model and closes the window. IsBusy mirrors whether the model's
+ * BusyReasons collection is non-empty.
  */
 using Core.Data;
 using Core.MP.Model;
 using Core.MP.Presenter;
 using Core.Sys;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using Ixrerio.Data.Res;
@@ -63,6 +66,8 @@
         /// </summary>
         public override void CleanUpMemory()
         {
+            _isClosing = true;
+
             _model.BusyReasons.CollectionChanged -=
                   new NotifyCollectionChangedEventHandler(OnBusyReasonsChanged);
 
@@ -82,6 +87,38 @@
 
         public bool IsBusy { get; private set; }  // needed to block other activities
 
+        /// <summary>
+        /// Set once the list window goes away, so that a run of edits opens no further dialog.
+        /// </summary>
+        private bool _isClosing;
+
+        /// <summary>
+        /// The state of one press of the edit button. Each press has its own run, so two runs
+        /// never share a queue.
+        /// </summary>
+        private class EditRun
+        {
+            public EditRun(IEnumerable<NarrativeSectionItem> items)
+            {
+                Pending = new Queue<NarrativeSectionItem>(items);
+            }
+
+            /// <summary>
+            /// Sections whose turn has not come yet.
+            /// </summary>
+            public Queue<NarrativeSectionItem> Pending { get; private set; }
+
+            /// <summary>
+            /// True from just before a dialog is handed to the view until it reports its close.
+            /// </summary>
+            public bool IsDialogOpen { get; set; }
+
+            /// <summary>
+            /// True while ContinueEditRun is looping over this run.
+            /// </summary>
+            public bool IsAdvancing { get; set; }
+        }
+
         #endregion property defs
 
         #region busy logic
@@ -123,13 +160,43 @@
             ShowAddEditWindow(presenter);
         }
 
+        /// <summary>
+        /// Edits all selected sections, one dialog after another. The rows are copied before the
+        /// first dialog opens, because a saved dialog reloads the list and the selection may not
+        /// survive that.
+        /// </summary>
         private void EditButtonClicked(object sender, EventArgs e)
         {
-            var item = GetNarrativeItemFromSelected();
-
-            if (item == null)
+            ContinueEditRun(new EditRun(GetNarrativeItemsFromSelected()));
+        }
+
+        /// <summary>
+        /// Works through the pending sections until a dialog stays open or nothing is left.
+        /// If the view blocks while a dialog is shown, the dialog has closed by the time
+        /// EditSection returns and the loop goes on; if the view does not block, the loop ends
+        /// here and the dialog's close event calls this method again.
+        /// </summary>
+        private void ContinueEditRun(EditRun run)
+        {
+            // A close event raised inside a blocking view arrives while the loop below is still
+            // active; that loop takes the next section itself, so dialogs never nest.
+            if (run.IsAdvancing)
                 return;
 
+            run.IsAdvancing = true;
+
+            while (run.Pending.Count > 0 && !run.IsDialogOpen && !_isClosing)
+                EditSection(run.Pending.Dequeue(), run);
+
+            run.IsAdvancing = false;
+        }
+
+        /// <summary>
+        /// Opens the edit dialog for one section of the run. Returning without opening a dialog
+        /// leaves IsDialogOpen false, so the run passes over the section.
+        /// </summary>
+        private void EditSection(NarrativeSectionItem item, EditRun run)
+        {
             // Predefined sections, marked non-deletable, may be edited only when the XVIEW_XTREME
             // feature is available; otherwise a warning is shown and no dialog opens.
             if (item.IsNonDeletable
@@ -144,17 +211,27 @@
 
             presenter.WindowClosedEvent += (returnedModel) =>
             {
+                run.IsDialogOpen = false;
+
+                // Cancelling one dialog gives up the rest of the run.
                 if (returnedModel.DialogResult)
                     _model.UpdateList();
+                else
+                    run.Pending.Clear();
+
+                ContinueEditRun(run);
             };
 
+            // Set before the view is called, since a blocking view closes the dialog within the
+            // call.
+            run.IsDialogOpen = true;
             ShowAddEditWindow(presenter);
         }
 
         /// <summary>
         /// Returns null unless exactly one row is selected; otherwise copies the row's name,
-        /// instructions, order and non-deletable flag into a new NarrativeSectionItem for the edit
-        /// dialog.
+        /// instructions, order and non-deletable flag into a new NarrativeSectionItem. The edit
+        /// button takes the whole selection through GetNarrativeItemsFromSelected instead.
         /// </summary>
         public NarrativeSectionItem GetNarrativeItemFromSelected()
         {
@@ -168,15 +245,35 @@
             if (nsRow == null)
                 return null;
 
-            var narrativeItem = new NarrativeSectionItem
+            return CreateNarrativeItem(nsRow);
+        }
+
+        /// <summary>
+        /// Copies every selected row, in the order the model returns them; the list is empty when
+        /// nothing is selected.
+        /// </summary>
+        private List<NarrativeSectionItem> GetNarrativeItemsFromSelected()
+        {
+            var narrativeItems = new List<NarrativeSectionItem>();
+
+            foreach (NarrativeSectionSLRow nsRow in _model.GetSelectedRows())
+            {
+                if (nsRow != null)
+                    narrativeItems.Add(CreateNarrativeItem(nsRow));
+            }
+
+            return narrativeItems;
+        }
+
+        private static NarrativeSectionItem CreateNarrativeItem(NarrativeSectionSLRow nsRow)
+        {
+            return new NarrativeSectionItem
             {
                 Name = nsRow.Name,
                 Instructions = nsRow.Instructions,
                 Order = nsRow.Order,
                 IsNonDeletable = nsRow.IsNonDeletable
             };
-
-            return narrativeItem;
         }
 
         /// <summary>
@@ -195,6 +292,9 @@
 
         public override void CloseWindow()
         {
+            // An edit dialog may still be open; its close must not bring up the next section.
+            _isClosing = true;
+
             // Clearing the callback stops the model from pushing change notifications into a
             // closing presenter.
             _model.NotifyPresenterOnChanged = null;
